When rhythm note names are registered in more than one batch, each batch numbers its notes from 0 again. A later note then shares an Id with an earlier one and no longer matches its own name in RhythmNotes. Ids should stay unique across batches until the table is cleared.

AddRhythmNotes creates one MMLSymbol_RhythmNote per name and passes the loop index `i` as its Id. It also appends each name to `_rhythms`, which backs RhythmNotes. `_rhythms` is never reset between calls, so RhythmNotes grows across every batch. The Id, however, restarts at 0 on each call. After one call the Id and the position in RhythmNotes agree. After a second call they no longer do. SetRhythmNoteNumber reads MMLSymbols.Rhythm.RhythmNotes, and Pass2TrackData sizes something from RhythmNotes.Length. Both probably rely on a RhythmNote's Id being its index into that array. A second batch therefore resolves to the wrong names.

Take a first call with ["bd", "sd"] and a second with ["hh"]. RhythmNotes becomes ["bd", "sd", "hh"], but "hh" gets Id 0. Anything that looks up RhythmNotes[0] for it finds "bd", so the hi-hat is treated as a bass drum. With the fix, "hh" gets Id 2, and RhythmNotes[2] is "hh".

The fix is to read `_rhythms.Count` before the loop and use that offset plus `i` as the Id. The offset counts only rhythm names, not `_list`, because `_list` can also hold ordinary entries added through the base class's Add. Those would throw the count off. I could restrict callers to a single call instead, but nothing in the class enforces that. The field comment already says names accumulate "across all calls", so continuing the numbering matches the intended model. Clear empties `_rhythms` together with `_list`, so numbering correctly restarts at 0 after a Clear.

For a single call after a Clear, the Ids stay exactly as they are today, so the usual one-batch setup is unaffected. The order of names and symbols, and the prefix-matching order in `_list`, stay the same. The summary on AddRhythmNotes currently says Ids start again at 0 on every call, which becomes false, so it needs rewording. The field comment should also state that a name's index is its symbol's Id. A test should register two batches, create a command from a symbol of the second batch, and check that RhythmNotes[Id] equals that symbol's name. It should also check that Ids restart at 0 after Clear.

@@ -167,7 +167,7 @@
 	{
 		/// <summary>
 		/// Rhythm note names in the order they were added, across all calls, kept alongside their
-		/// symbols in _list.
+		/// symbols in _list. A name's index here is the Id of its symbol.
 		/// </summary>
 		private readonly List<string> _rhythms = new List<string>();
 		private string[] _rhythms_array;
@@ -188,18 +188,21 @@
 		}
 
 		/// <summary>
-		/// Each rhythm note's Id is its index within this call's array, starting again at 0 on
-		/// every call.
+		/// Each rhythm note's Id is its index within RhythmNotes, so numbering continues from the
+		/// names added by earlier calls and only starts again at 0 after Clear.
 		/// </summary>
 		public void AddRhythmNotes(string[] syms, HighlightColor color)
 		{
+			// Ids of this call start after the names already held, so they never collide with the
+			// Ids handed out by earlier calls.
+			int offset = _rhythms.Count;
 			// Names are appended after any symbols already present, so earlier entries still win
 			// on a shared prefix.
 			for (int i = 0; i < syms.Length; i++)
 			{
 				// The same index picks the name, so RhythmNotes gains the names in the same order
-				// as their symbols.
-				var sym = new MMLSymbol_RhythmNote(i, syms[i], color);
+				// as their symbols and RhythmNotes[Id] is the matched name.
+				var sym = new MMLSymbol_RhythmNote(offset + i, syms[i], color);
 				_list.Add(sym);
 				_rhythms.Add(syms[i]);
 			}
